Returning to third person does not always leave the view in a consistent state. When the helicopter crashes, inThird is set but inCockpit and inFlir keep their old values, so scripts that read those flags still act as if the player were in the cockpit or FLIR. When the tutorial locks the camera, or when the delayed return runs, the listener volume stays at the cockpit or FLIR level even though the view is back outside. Every path back to third person should leave only inThird set, the cockpit and FLIR cameras and the cockpit model off, and the listener volume at full.

The script tracks the view with three static flags, inThird, inCockpit and inFlir. Other scripts read them to decide what to do. The tap cycle keeps them exclusive, because each branch sets all three. Several other paths also force the view back to third person, and each of them does only part of that job.

The crash block in Update sets Flir_script.inThird = true, turns off the cockpit and FLIR camera objects and turns the third person camera on. It never clears inCockpit or inFlir. Suppose the player crashes while in the cockpit. From then on inThird and inCockpit are both true. The pause check then hides the button, so no tap can tidy this up. Other parts of the program probably branch on these flags, such as the ladder, the hellfire targeting that checks locked && inCockpit, and the V-22 lever that checks inFlir. They keep seeing a cockpit or FLIR view while the screen shows the helicopter from outside. The listener volume also stays at 0.2 or 0.15 for the rest of the crash.

The tutorial lock at the end of Update does clear all three flags, and it disables the cockpit and FLIR cameras and the cockpit model. However, it leaves AudioListener.volume alone and never sets ThirdPersonCamera.camera.enabled. If the player is in FLIR when pause_camera_switch goes up, the sound stays at 0.15 for the whole lock and afterwards, until the player taps through the cycle again. The Wait coroutine has the same volume gap. Its comment even says so: it leaves the listener volume untouched after moving the view back outside.

There are really four copies of "go back to third person" that have drifted apart, so I will keep one. I will add a private method, ReturnToThirdPerson, that sets inThird and clears the other two flags. It also turns off the cockpit camera object and component, the cockpit model, and the FLIR camera object and component, and turns the third person camera object and component on. The crash block, the FLIR branch of the tap loop, the tutorial lock and Wait all call it. Each caller keeps its own extras. The tap branch still stores currentDistance first, and still sets Cockpit_Look.vycentrovat, the Apache TextCamera and the MouseLook.calibrateFlir request. Wait still leaves currentDistance alone.

The volume needs care, because the crash block runs on every frame after a crash. If the helper always wrote 1f, it would overwrite any fade or mute that another script might apply during a crash. So the helper restores the volume only when inCockpit or inFlir is set on entry, which means the view is really leaving an inside mode. On the first crash frame the volume goes back to 1. On later frames the flags are already clean, the condition is false, and the volume is left alone. In the tap branch inFlir is always true when the helper runs, so the volume still becomes 1, as it does today. I could have copied the missing lines into each block instead, but that is how the copies drifted in the first place.

Two worked examples. First, the player taps into the cockpit, so volume is 0.2, inCockpit is true and inThird is false, and then the helicopter crashes. With the present lines, the next frame has inThird true, inCockpit still true and volume 0.2, and it stays that way. With the new lines, the same frame ends with inThird true, inCockpit and inFlir false, volume 1, and CockpitCamera.camera.enabled false. Second, in the apache tutorial the player is in FLIR, so volume is 0.15, and pause_camera_switch becomes true. Today the flags and cameras are reset but the volume stays at 0.15. Afterwards the volume is 1 and the third person camera component is explicitly enabled.

The helper now also disables CockpitCamera.camera and FlirCamera.camera on the tap path from FLIR, which the old branch did not do. That is safe. The tap branches that enter the cockpit and FLIR set camera.enabled = true each time they switch the object on, and Awake already starts both components disabled. Setting CockpitCameraModel.active = false there changes nothing unless an earlier tap in the same frame entered the cockpit: Update sets the model from inCockpit at its start, the cockpit-to-FLIR tap leaves it on, and the branch runs only when inFlir is set.

The order inside the tap branch matters. currentDistance must be read before the helper runs, just as it is read before the camera switch today. The helper itself has to check the flags before it clears them, or the volume condition would never be true.

Comments need updating. The crash comment should say that the crash also clears the other flags. The tutorial comment should say that the lock now restores the volume. The doc comment on Wait currently says the volume is left untouched, and that would become false. It will say instead that the volume is restored and only currentDistance is left as it is. The helper gets a short comment of its own.

A test should start from the button in the cockpit with volume 0.2, set helicopter_script.crashedHelicopter, run one Update, and check that inThird is true, inCockpit and inFlir are false, and AudioListener.volume is 1. It should also check that a second Update after changing the volume keeps that new value. A second case should put the script in FLIR in the tutorial scene, raise GUI_FLIR_tutorial.pause_camera_switch, and check the flags, the volume and that the third person camera is enabled. The existing check after a single tap from third person is untouched.

@@ -170,6 +170,27 @@
 		}
 	}
 
+	// Puts the view back in third person with only inThird set and the cockpit camera, cockpit
+	// model and FLIR camera off. Listener volume goes back to 1 only when the view is leaving
+	// cockpit or FLIR, so calling this every frame does not keep overwriting the volume.
+	private void ReturnToThirdPerson()
+	{
+		if (Flir_script.inCockpit || Flir_script.inFlir)
+		{
+			UnityEngine.AudioListener.volume = 1f;
+		}
+		Flir_script.inThird = true;
+		Flir_script.inCockpit = false;
+		Flir_script.inFlir = false;
+		CockpitCamera.active = false;
+		CockpitCamera.camera.enabled = false;
+		CockpitCameraModel.active = false;
+		FlirCamera.active = false;
+		FlirCamera.camera.enabled = false;
+		ThirdPersonCamera.active = true;
+		ThirdPersonCamera.camera.enabled = true;
+	}
+
 	public virtual void Update()
 	{
 		if (ThirdPersonCamera.active)
@@ -185,15 +206,11 @@
 		{
 			CockpitCameraModel.active = true;
 		}
-		// A crash forces third person every frame, and the pause check below then skips tap
-		// handling, so the view cannot leave third person.
+		// A crash forces third person every frame, clearing inCockpit and inFlir, and the pause
+		// check below then skips tap handling, so the view cannot leave third person.
 		if (helicopter_script.crashedHelicopter)
 		{
-			Flir_script.inThird = true;
-			CockpitCamera.active = false;
-			FlirCamera.active = false;
-			ThirdPersonCamera.active = true;
-			ThirdPersonCamera.camera.enabled = true;
+			this.ReturnToThirdPerson();
 		}
 		// disable_btn comes from the tutorial block at the end of the previous frame; while any of
 		// these holds, the button and text camera are hidden and no tap is read.
@@ -282,13 +299,7 @@
 				{
 					// The ground-hit distance is stored as the view leaves FLIR for third person.
 					Flir_script.currentDistance = Dashboard_Gauges_Script.groundHit.distance;
-					UnityEngine.AudioListener.volume = 1f;
-					FlirCamera.active = false;
-					ThirdPersonCamera.active = true;
-					ThirdPersonCamera.camera.enabled = true;
-					Flir_script.inThird = true;
-					Flir_script.inFlir = false;
-					Flir_script.inCockpit = false;
+					this.ReturnToThirdPerson();
 					Cockpit_Look.vycentrovat = true;
 					if (Flir_script.Apache)
 					{
@@ -306,7 +317,8 @@
 		if (this.flir_tutorial)
 		{
 			// This runs after tap handling, so while pause_camera_switch is set it overrides any
-			// tap made this frame and forces third person with the cockpit and FLIR cameras off.
+			// tap made this frame and forces third person with the cockpit and FLIR cameras off,
+			// restoring listener volume if the view was in cockpit or FLIR.
 			if (!GUI_FLIR_tutorial.pause_camera_switch)
 			{
 				this.disable_btn = false;
@@ -316,32 +328,19 @@
 			{
 				this.disable_btn = true;
 				guiTexture.enabled = false;
-				Flir_script.inThird = true;
-				Flir_script.inCockpit = false;
-				Flir_script.inFlir = false;
-				ThirdPersonCamera.active = true;
-				CockpitCamera.active = false;
-				CockpitCamera.camera.enabled = false;
-				CockpitCameraModel.active = false;
-				FlirCamera.active = false;
-				FlirCamera.camera.enabled = false;
+				this.ReturnToThirdPerson();
 			}
 		}
 	}
 
 	/// <summary>
 	/// Coroutine that, after 0.1 s, returns to third person the way the FLIR branch of Update does,
-	/// but leaves listener volume and currentDistance untouched.
+	/// restoring listener volume but leaving currentDistance untouched.
 	/// </summary>
 	public virtual IEnumerator Wait()
 	{
 		yield return new WaitForSeconds(0.1f);
-		FlirCamera.active = false;
-		ThirdPersonCamera.active = true;
-		ThirdPersonCamera.camera.enabled = true;
-		Flir_script.inThird = true;
-		Flir_script.inFlir = false;
-		Flir_script.inCockpit = false;
+		this.ReturnToThirdPerson();
 		yield return null;
 	}
 }
